The validation handler goes on tracking a text box after that control has been disposed. Unless the caller remembers to remove it, the dead control and its validator stay referenced for as long as the handler lives, which adds up when a long-lived handler serves input controls that come and go.

Tracking should end by itself when a text box is disposed, and its validator should be disposed at that moment. From then on the handler should report the control as not tracked, and removing it should return false. Removing a live text box and disposing the handler should work as before.

The class says it owns every validator it creates, and it holds them in a dictionary keyed by the TextBox instance. An entry goes away in only two situations: somebody calls Remove for that control, or the whole handler is disposed and the dictionary is cleared. Nothing connects an entry to the life of the control that serves as its key, and that is the gap I want to close.

The consequence is a plain retention problem. A dictionary key is a strong reference, so a disposed TextBox stays reachable through the handler, and so does the validator stored as its value. The validator is also still undisposed, although the class claims responsibility for it. If the handler lives exactly as long as one form this hardly matters, since both probably go together. If it outlives the controls, for instance where a panel rebuilds its inputs, dead entries pile up.

Suppose a panel creates four text boxes, adds them, and later disposes and recreates them, fifty rounds in all. Under the present lines the handler ends up with two hundred entries, of which only four belong to live controls. With tracking tied to the control, each round drops its four entries as the boxes are disposed, so after the fiftieth Add round the dictionary holds four.

WinForms already provides the signal I need: every TextBox raises Disposed, inherited from Component, with itself as the sender. So Add subscribes to that event once the entry is stored, and the event handler simply calls Remove with the sender. Going through Remove means there is one path for dropping a single control, whether the caller asks for it or the control disappears, and the two cannot drift apart.

I considered sweeping out controls whose IsDisposed is true whenever Add or Contains is called. That needs no subscription, but it cleans up only when someone happens to use the handler again, so the last batch of dead controls would remain indefinitely. It would also turn Contains, a simple query today, into something that changes state. Weak references are no better: they might let the control be collected, but they would not dispose the validator at a definite moment, which is what ownership calls for here.

The subscription brings an obligation of its own. The event delegate points from the text box back to the handler, so a control that outlives the handler would keep it alive if nobody unsubscribed. Both existing exits must therefore detach it. Remove currently calls Dispose on the validator directly, and so does the loop that runs when the handler is disposed. I put the unsubscription and the validator's disposal in one private method, Release, and use it in both places, so neither can do half the job.

Inside Release the event is detached first and the validator disposed second. While the handler's own disposal walks the dictionary, any change to the dictionary would make the foreach throw. With the subscription already gone, the control being released cannot call back into Remove at that point. The dictionary is still cleared only after the loop, as it is now, and Release itself never touches the dictionary, which is why Remove still deletes its own entry.

Unsubscribing from Disposed while that event is being raised is safe. Delegates are immutable, so the invocation in progress works on the list it started with, and the detachment only affects later raises. Nor does it matter which side goes first when a form closes. If the handler is disposed before the controls, their later Disposed events no longer reach it. If the controls go first, each entry is dropped in turn and the handler's loop has nothing left to visit.

The visible difference is confined to controls that have been disposed. Take one text box that is added and then disposed. Today Contains still answers true, and a following Remove returns true and disposes the validator. Afterwards Contains answers false and Remove returns false, because the work has already been done. A caller that treats false from Remove as a fault would notice, so the comments on the class and on Contains should state the rule. For a text box that is added and then removed while alive, both calls return true exactly as they do now, and disposing the box later has no further effect on the handler.

One case stays as it is: a text box that is already disposed when it is passed to Add. Its Disposed event has normally been raised by then, so the entry remains until Remove is called or the handler is disposed, just as today. Refusing such a control would change what Add returns, and that is a separate decision, so I only mention the limit in the comment on Add.

There is one assumption to check in IncrementalValidation. Its Dispose will now run while the control is raising Disposed, so it must not need a live window handle. The present comment in Remove says that disposing it detaches its TextChanged subscription, and detaching an event handler from a disposed control is harmless. If it also reads or restores the text, that would have to be looked at. Disposing a handler after its form has closed probably leads to the same situation already.

Tests should pin down the lifetime rules rather than the wiring. Add a box, dispose it, and expect Contains and Remove both to give false. Add two boxes, dispose one, and expect the other still to be tracked. Add a box, remove it, add it again, then dispose it, and expect it to be untracked with no exception, which shows that subscriptions stay paired across a second Add. Finally, dispose the handler with several live boxes, then dispose the boxes, and expect no exception in either step. None of these should need a visible form, since a TextBox can be created and disposed without being shown.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Keeps at most one IncrementalValidation per TextBox and owns each one: Remove and Dispose
     /// dispose the validators they drop.
+    /// <para>
+    /// Tracking also follows the life of the control. When a tracked TextBox is disposed, its
+    /// validator is disposed and the TextBox is dropped, so a handler that outlives its controls
+    /// doesn't keep them in memory and callers don't have to call Remove for them.
+    /// </para>
     /// </summary>
     public class IncrementalValidationHandler : IDisposable
     {
@@ -18,7 +23,9 @@
         private bool IsDisposed_;
         /// <summary>
         /// The TextBox instance is the key, so the same control can never be wrapped twice by one
-        /// handler.
+        /// handler. The key is also a strong reference to the control, so every control in here has
+        /// <see cref="TextBox_Disposed"/> hooked to its Disposed event, which takes the entry out
+        /// again when the control goes away.
         /// </summary>
         private Dictionary<TextBox, IncrementalValidation> textBoxIncrementalValidations = new Dictionary<TextBox, IncrementalValidation>();
 
@@ -26,7 +33,10 @@
         /// Determines if the <paramref name="textBox"/> IncrementalValidation is being tracked.
         /// </summary>
         /// <param name="textBox">The <paramref name="textBox"/> to query.</param>
-        /// <returns><b>true</b> if the <paramref name="textBox"/> is already being tracked.</returns>
+        /// <returns>
+        /// <b>true</b> if the <paramref name="textBox"/> is already being tracked. A text box that was
+        /// disposed while it was being tracked is no longer tracked.
+        /// </returns>
         public bool Contains(TextBox textBox)
         {
             return textBoxIncrementalValidations.Keys.Contains(textBox);
@@ -34,6 +44,11 @@
 
         /// <summary>
         /// Attempts to add the IncrementalValidation to the <paramref name="textBox"/>.
+        /// <para>
+        /// The validation lasts until <see cref="Remove"/> is called, the <paramref name="textBox"/> is
+        /// disposed, or this handler is disposed, whichever comes first. A text box that is already
+        /// disposed when it is added won't announce it again, so it stays until one of the other two.
+        /// </para>
         /// </summary>
         /// <param name="textBox">The target <see cref="TextBox"/> to add to</param>
         /// <param name="handler">The <see cref="IncrementalValidation.ValidatingEventHandler"/> to hook up</param>
@@ -50,6 +65,10 @@
             IncrementalValidation iv = new IncrementalValidation(textBox, handler);
             textBoxIncrementalValidations.Add(textBox, iv);
 
+            // Hooked only once the entry exists, so that every subscription has an entry to drop.
+            // Release is the counterpart that unhooks it.
+            textBox.Disposed += TextBox_Disposed;
+
             return true;
         }
 
@@ -65,13 +84,40 @@
                 return false;
             }
 
-            // The validator is disposed before the entry is removed so that its TextChanged
-            // subscription is detached from the control.
-            textBoxIncrementalValidations[textBox].Dispose();
+            // The control is released before the entry is removed so that the validator's
+            // TextChanged subscription and our own Disposed subscription are both detached from it.
+            Release(textBox, textBoxIncrementalValidations[textBox]);
 
             textBoxIncrementalValidations.Remove(textBox);
 
             return true;
+        }
+
+        /// <summary>
+        /// Stops tracking a text box that is being disposed.
+        /// </summary>
+        /// <param name="sender">The tracked <see cref="TextBox"/> that is being disposed.</param>
+        /// <param name="e">Not used.</param>
+        private void TextBox_Disposed(object sender, EventArgs e)
+        {
+            // Only text boxes are ever hooked up to this method, and each raises the event with
+            // itself as the sender.
+            Remove((TextBox)sender);
+        }
+
+        /// <summary>
+        /// Detaches this handler from <paramref name="textBox"/> and disposes its validator. The
+        /// dictionary is left alone, so this is safe to call while enumerating it.
+        /// </summary>
+        /// <param name="textBox">The tracked <see cref="TextBox"/> to let go of.</param>
+        /// <param name="validation">The validator that belongs to <paramref name="textBox"/>.</param>
+        private void Release(TextBox textBox, IncrementalValidation validation)
+        {
+            // Unhooked first, so that the control can't call back into Remove from here on. It also
+            // keeps a control that outlives this handler from holding on to it.
+            textBox.Disposed -= TextBox_Disposed;
+
+            validation.Dispose();
         }
 
         /// <summary>
@@ -98,11 +144,12 @@
                 // SuppressWarning(58014) - Not called from destructor, so user code called.
                 if (userCodeCalled)
                 {
-                    // Each validator is disposed here, and the dictionary is cleared only after
-                    // the loop, because changing it inside the foreach would throw.
+                    // Each control is released here, and the dictionary is cleared only after
+                    // the loop, because changing it inside the foreach would throw. That is also
+                    // why this calls Release and not Remove.
                     foreach (KeyValuePair<TextBox, IncrementalValidation> pair in textBoxIncrementalValidations)
                     {
-                        pair.Value.Dispose();
+                        Release(pair.Key, pair.Value);
                     }
 
                     textBoxIncrementalValidations.Clear();
